Bar tabs only draw a vertical line, yet today they disturb where text goes. If the next stop is a bar, the real tab stop behind it is ignored and a default interval is used. A lone bar can even shorten the advance below zero. A paragraph's bar tab placed at the hanging indent replaces the implied stop there, and clearing a bar there removes the implied stop instead.

Bars should have no influence on how far a tab moves, and should coexist with the hanging-indent stop. Such bars should also appear among the saved tabs when newly added. Bars must stay in the stop list.

A bar tab is a decoration: it asks for a vertical rule at a position, and text never aligns to it. FindAlignedPosition knows this only halfway. It refuses to pick a bar as the target, but having refused, it gives up on explicit stops altogether and lets the default interval decide. The bar is not a target, yet it still hides whatever stands behind it.

The cause is in how the scan is built. It walks backward to the highest stop at or before the width and then looks at exactly one neighbour, stops[i + 1]. If that neighbour is a bar, da is set back to dTabWidth, which is the signal for the default path. The case where the width lies before every stop has the same flaw, because only stops[0] is considered.

Take a bar at 40, a left tab at 60, BaseWidth 36, zero offsets and a width of 38. Today neither stop is at or before 38, stops[0] is a bar, and the default path aims at 72, the next multiple of 36. The method returns 34 and the text jumps straight over the tab at 60. With the new lookup the bar is passed over, the target is 60, and the result is 22.

The leader and justification go wrong along with the distance. On the default path currentStop becomes a fresh TabStop, so if the tab at 60 has a dotted leader, CurrentLeader reports none. The drawing code switches on CurrentLeader, so that line loses its dots as well as its alignment. Once currentStop is the stop at 60, both properties describe the right tab.

The second place where a bar leaks in is the shortening that applies when there is exactly one stop. It tests stops.Count == 1 and reads stops[0].Position without asking what kind of stop that is. With a lone bar at 100, BaseWidth 48, zero offsets and a width of 50, da is 96. Then fExtra is 100 minus 48, which is 52, and dTabWidth grows to 102. The result is -6: a decoration pulls the text backward. Ignoring the bar gives 96 minus 50, or 46.

I want one rule here: the distance is what it would be if the bars were not in the list. That cuts both ways. A bar together with one text stop currently counts as two stops and escapes the shortening; it should count as one. With a bar at 40, a left tab at 60, BaseWidth 48 and a width of 70, the answer moves from 26 to 14, which is exactly what the left tab alone gives today. I leave the shortening formula itself alone, since whether it is right for a text stop is a separate question.

The tempting alternative is to keep bars out of stops, or to move them to a list of their own. I reject that because other code reads the list directly: word wrapping tests whether TabStops.Count is zero, and something probably needs the bars to draw them. Keeping them in place and skipping them during the search leaves that view intact. A short remark on TabStops should say that its count includes bars.

For the search itself, a forward walk over the sorted list is simpler than patching the backward one. The first stop that is not a bar and lies strictly past the width is the nearest usable target. Strictness matters: a stop equal to the width counts as already reached today, and it must keep doing so. It also guarantees that da differs from dTabWidth whenever a stop is found, so the existing test that selects the default path still works as it stands. Without bars, the forward walk chooses the same stop as the old scan.

The search cannot help if the text stop is gone before it runs, and ApplyParagraphTabs can cause that. A negative first-line indent produces an implied left stop at fOffset plus LeftIndent. When the paragraph's own tabs are merged, a tab whose position has the same integer part overwrites the stop it finds, justification included. A bar placed at the hanging indent therefore turns the implied stop into a bar. With LeftIndent 36, fOffset 0, a bar at 36 and BaseWidth 48, a width of 10 goes to 48 and returns 38; with the implied stop preserved it returns 26.

I only want to protect the implied stop, not every text stop. If the style defines a left tab and the paragraph puts a bar at the same place, that is an explicit override and should still win. So the method remembers the particular TabStop it added for the hanging indent, and the matching step refuses to give that object to a bar. A text tab may still take it over, as it can today. From then on it is an ordinary explicit stop, so the remembered reference is dropped and a later bar at that position can override it as before.

Clearing needs the mirror rule. Suppose the implied stop and a bar both sit at 36, and the paragraph has a clear-only entry with DeletePosition 720. The current loop removes the first match, which is the implied stop, and leaves the bar behind. When the first match is the implied stop, I look for a bar with the same integer part and remove that instead. If there is no such bar, the implied stop is removed exactly as now, so existing clears without bars do not shift.

Moving the matching into its own method keeps these two exceptions next to the comparison they modify. The order of checks at each index should remain position first, then clear, because a clear-only entry has position zero and can match a stop at fOffset. A result of -1 means no match, and a clear-only entry without a match is still dropped. The integer-part comparison stays too.

There is one visible side effect. When a bar no longer overwrites the implied stop and matches nothing else, it takes the path for a new stop, so it is added to SavedTabs as well as to stops. That is consistent with how other new paragraph tabs are recorded. Word wrapping reads positions out of SavedTabs, so it still has to be checked how it treats an extra bar there; probably it only means one more position to compare.

Tests should pin the rule rather than the mechanics: for lists with bars before, between and after text stops, the returned distance equals that of the same list without the bars, including the 22 and 46 cases. CurrentJustification should never be Bar after a call. For the merge, I would cover a bar at the hanging indent with and without style tabs, a clear aimed at a bar there, a clear with no bar present, and a style text tab still overridden by a paragraph bar.

@@ -2,9 +2,11 @@
  * Keeps a paragraph's tab stops and works out how far a tab advances from a given horizontal
  * position. ApplyParagraphTabs fills a layout's stop list in three steps: an optional
  * hanging-indent stop, then the style's tabs, then the paragraph's own tabs, which can override or
- * clear earlier stops. FindAlignedPosition sorts the stops and targets the next stop past the
+ * clear earlier stops. FindAlignedPosition sorts the stops and targets the next text stop past the
  * given width, or else the next multiple of BaseWidth. It also sets currentStop, which
  * CurrentLeader and CurrentJustification read, so those reflect the most recent call.
+ * Bar tabs stay in the stop list, but they only mark a vertical line: they never change how far a
+ * tab advances, and they never take the place of the hanging-indent stop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets all stops, bar tabs included, so the count can exceed the number of stops that text
+	/// can align to.
+	/// </summary>
 	internal List<TabStop> TabStops
 	{
 		get
@@ -107,7 +113,7 @@
 
 	/// <summary>
 	/// Replaced on each FindAlignedPosition call, with a fresh default stop when no explicit stop
-	/// is used.
+	/// is used. That call never sets it to a bar tab.
 	/// </summary>
 	internal TabStop currentStop = new TabStop();
 
@@ -142,7 +148,8 @@
 	#endregion
 
 	/// <summary>
-	/// Finds the distance from the given width to the next tab position.
+	/// Finds the distance from the given width to the next tab position. The result is the same
+	/// as if the layout held no bar tabs.
 	/// </summary>
 	/// <param name="dTabWidth">Width of the tab.</param>
 	/// <returns></returns>
@@ -154,46 +161,18 @@
 	public double FindAlignedPosition(double dTabWidth, float fOffset, Paragraph currentPara = null)
 	{
 		double da = dTabWidth;
-		bool bFound = false;
-		// The backward scan below relies on ascending order, so stops[i - 1] <= stops[i] holds.
+		// FindNextTextStop relies on ascending order.
 		SortStops();
 
-		if (stops.Count > 0)
-		{
-			// Finds the highest stop at or before the width; the stop after it is the target. If
-			// that stop is the last one, da stays equal to the width and the default path runs.
-			// Example: stops 36 and 72, width 50, gives i = 0 and target 72, so the method returns
-			// 22.
-			int i = stops.Count - 1;
-			while (i > -1)
-			{
-				if (stops[i].Position <= dTabWidth && (i <= 0 || stops[i - 1].Position <= dTabWidth))
-				{
-					if (i != stops.Count - 1)
-					{
-						if (stops[i + 1].Justification == TabJustification.Bar)
-						{
-							da = dTabWidth;
-						}
-						else
-						{
-							da = stops[i + 1].Position;
-							currentStop = stops[i + 1];
-						}
-					}
-					bFound = true;
-					break;
-				}
-				i--;
-			}
-
-			// The width lies before every stop, so the first stop is the target unless it is a bar
-			// tab.
-			if (!bFound && stops[0].Justification != TabJustification.Bar)
-			{
-				da = stops[0].Position;
-				currentStop = stops[0];
-			}
+		// A stop found here lies strictly past the width, so da then differs from dTabWidth. If
+		// none is found, da stays equal to the width and the default path runs.
+		// Example: stops 36 and 72, width 50, gives target 72, so the method returns 22. With a
+		// bar tab at 60 as well, the result is still 22.
+		TabStop nextStop = FindNextTextStop(dTabWidth);
+		if (nextStop != null)
+		{
+			da = nextStop.Position;
+			currentStop = nextStop;
 		}
 
 		// no specified tab applies, use the default tab width
@@ -221,10 +200,12 @@
 			}
 
 			// fExtra is added after da is fixed, so it shortens the returned distance. This only
-			// happens with exactly one stop and a BaseWidth that rounds above 36.
-			if (stops.Count == 1)
-			{
-				float fsub = Math.Abs(stops[0].Position);
+			// happens with exactly one text stop and a BaseWidth that rounds above 36. Bar tabs
+			// are not counted.
+			TabStop onlyStop = FindOnlyTextStop();
+			if (onlyStop != null)
+			{
+				float fsub = Math.Abs(onlyStop.Position);
 				fExtra = (float)(Offset > BaseWidth ? fsub - Offset : fsub - BaseWidth);
 				if (fExtra > 0 && Math.Round(BaseWidth) > 36)
 				{
@@ -243,6 +224,47 @@
 		{
 			return da - dTabWidth;
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest stop past the given width that text can align to, passing over bar tabs.
+	/// The stops must be sorted.
+	/// </summary>
+	/// <param name="dTabWidth">Width of the tab.</param>
+	/// <returns>The stop, or null when no text stop lies past the width.</returns>
+	private TabStop FindNextTextStop(double dTabWidth)
+	{
+		foreach (TabStop stop in stops)
+		{
+			// A stop exactly at the width has already been reached.
+			if (!stop.IsBar && stop.Position > dTabWidth)
+			{
+				return stop;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the text stop of a layout that has exactly one, whatever bar tabs stand beside it.
+	/// </summary>
+	/// <returns>The stop, or null when there are no text stops or several.</returns>
+	private TabStop FindOnlyTextStop()
+	{
+		TabStop onlyStop = null;
+		foreach (TabStop stop in stops)
+		{
+			if (stop.IsBar)
+			{
+				continue;
+			}
+			if (onlyStop != null)
+			{
+				return null;
+			}
+			onlyStop = stop;
+		}
+		return onlyStop;
 	}
 
 	/// <summary>
@@ -323,9 +345,13 @@
 		ParagraphFormat pf = paragraph.Format;
 		bool noHangingTab = paragraph.Document.Settings.Compatibility.GetOption(CompatibilityOptions.NoTabHangIndent);
 
+		// Remembered so that a bar tab at the same place does not take over this implied stop.
+		TabStop hangingStop = null;
 		if (!noHangingTab && pf.FirstLineIndent < 0f)
 		{
 			layout.AddStop(fOffset + pf.LeftIndent, TabJustification.Left, TabLeader.NoLeader);
+			// The list was empty before, so the new stop is the first one.
+			hangingStop = layout.stops[0];
 		}
 
 		IParagraphStyle pstyle = paragraph.GetStyle();
@@ -361,47 +387,34 @@
 		for (Int32 j = 0; j < pf.Tabs.Count; j++)
 		{
 			tab = pf.Tabs[j];
-			bool isTabPosExist = false;
-			bool isTabCleared = false;
-			int position = 0;
+			bool isTabCleared;
+			bool onlyCleared = tab.Position == 0f && tab.DeletePosition != 0f;
 			double delPosition = (float)(tab.DeletePosition / fTabCoeffConvert) + fOffset;
 			double elePosPt = tab.Position + fOffset;
-
-			int inde = 0;
-			while (inde < layout.stops.Count)
-			{
-				// Positions match by integer part, so 36.4 and 36.9 count as the same stop. A
-				// position match is checked before a clear match at each index.
-				if (Math.Truncate((double)layout.stops[inde].Position) == Math.Truncate(elePosPt))
+			int position = FindStopForEntry(layout.stops, hangingStop, tab, elePosPt, delPosition, out isTabCleared);
+
+			if (position < 0)
+			{
+				// A clear-only entry that matches no stop is dropped. A new stop is added to
+				// SavedTabs, but an overwritten one is not.
+				if (!onlyCleared)
 				{
-					isTabPosExist = true;
-					position = inde;
-					break;
+					layout.AddStop((tab.Position != 0f ? tab.Position : tab.DeletePosition / fTabCoeffConvert) + fOffset, (TabJustification)tab.Justification, (TabLeader)tab.TabLeader);
+					layout.SavedTabs.Add(tab);
 				}
-				else if (Math.Truncate((double)layout.stops[inde].Position) == Math.Truncate(delPosition)
-					&& tab.DeletePosition != 0f && tab.Position == 0f)
+			}
+			else if (isTabCleared)
+			{
+				layout.stops.RemoveAt(position);
+			}
+			else
+			{
+				// Once a tab takes over the hanging-indent stop, it is an explicit stop like any
+				// other, and a later bar tab may override it.
+				if (layout.stops[position] == hangingStop)
 				{
-					isTabCleared = true;
-					position = inde;
-					break;
+					hangingStop = null;
 				}
-				inde++;
-			}
-
-			bool onlyCleared = tab.Position == 0f && tab.DeletePosition != 0f;
-			// A clear-only entry that matches no stop is dropped. A new stop is added to
-			// SavedTabs, but an overwritten one is not.
-			if (!onlyCleared && !isTabCleared && !isTabPosExist)
-			{
-				layout.AddStop((tab.Position != 0f ? tab.Position : tab.DeletePosition / fTabCoeffConvert) + fOffset, (TabJustification)tab.Justification, (TabLeader)tab.TabLeader);
-				layout.SavedTabs.Add(tab);
-			}
-			else if (isTabCleared)
-			{
-				layout.stops.RemoveAt(position);
-			}
-			else if (isTabPosExist)
-			{
 				layout.stops[position].Justification = tab.Justification;
 				layout.stops[position].Position = (tab.Position != 0f ? tab.Position : tab.DeletePosition / fTabCoeffConvert) + fOffset;
 				layout.stops[position].Leader = tab.TabLeader;
@@ -410,6 +423,59 @@
 	}
 
 	/// <summary>
+	/// Finds the stop that a tab entry of the paragraph overwrites or clears.
+	/// </summary>
+	/// <param name="target">The stops collected so far.</param>
+	/// <param name="hangingStop">The implied hanging-indent stop, or null.</param>
+	/// <param name="tab">The tab entry.</param>
+	/// <param name="elePosPt">Position of the entry, offset included.</param>
+	/// <param name="delPosition">Position the entry clears, offset included.</param>
+	/// <param name="isTabCleared">True when the stop is to be removed, not overwritten.</param>
+	/// <returns>The index of the stop, or -1 when none matches.</returns>
+	private static int FindStopForEntry(List<TabStop> target, TabStop hangingStop, Tab tab, double elePosPt, double delPosition, out bool isTabCleared)
+	{
+		isTabCleared = false;
+		bool onlyCleared = tab.Position == 0f && tab.DeletePosition != 0f;
+		bool isBarEntry = tab.Justification == TabJustification.Bar;
+
+		for (int i = 0; i < target.Count; i++)
+		{
+			// Positions match by integer part, so 36.4 and 36.9 count as the same stop. A
+			// position match is checked before a clear match at each index.
+			double stopPosition = Math.Truncate((double)target[i].Position);
+			bool isHanging = target[i] == hangingStop;
+			if (stopPosition == Math.Truncate(elePosPt) && !(isHanging && isBarEntry))
+			{
+				return i;
+			}
+			if (onlyCleared && stopPosition == Math.Truncate(delPosition))
+			{
+				isTabCleared = true;
+				return isHanging ? PreferBarStop(target, i) : i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds a bar tab at the place of the hanging-indent stop, so that clearing that place
+	/// removes the bar and keeps the implied stop.
+	/// </summary>
+	/// <returns>The index of the bar tab, or the given index when there is none.</returns>
+	private static int PreferBarStop(List<TabStop> target, int hangingIndex)
+	{
+		double hangingPosition = Math.Truncate((double)target[hangingIndex].Position);
+		for (int i = 0; i < target.Count; i++)
+		{
+			if (target[i].IsBar && Math.Truncate((double)target[i].Position) == hangingPosition)
+			{
+				return i;
+			}
+		}
+		return hangingIndex;
+	}
+
+	/// <summary>
 	/// A single tab stop with its position, justification and leader.
 	/// </summary>
 	internal class TabStop
@@ -453,6 +519,17 @@
 			set
 			{
 				position = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a bar tab, which marks a vertical line and is never a target for text.
+		/// </summary>
+		internal bool IsBar
+		{
+			get
+			{
+				return justification == TabJustification.Bar;
 			}
 		}
 
